In VideoData the tag number of each of the 25 fields is typed as a bare literal twice, once where the record is written and once where it is read. The only thing keeping the two in step is a comment warning that a mismatch loses or misreads the value. Please make each field's tag something stated once, in one place, so that writing and reading cannot drift apart and the next free number is easy to find. The encoded format and everything callers see must stay exactly as they are.

WriteTo and ReadFrom are two halves of one contract. WriteTo hands each field to the output stream with a tag, and ReadFrom asks the input stream for the same tag to get the field back. Today both sides spell that tag as a plain integer: vid goes out with 0 and is read with 0, channelName goes out with 22 and is read with 22, and so on up to rawDuration at 24. That makes 50 literals for 25 facts.

The present numbers are right. I compare the two methods field by field and every pair agrees, so there is no wrong value to mend. The weakness is that the agreement rests on care alone. The summary on WriteTo says so itself: each tag must match the one ReadFrom uses for the same field, or the value is lost or misread. A rule that important should not depend on someone comparing two long columns of numbers.

The compiler gives no help here either. A tag is just an int argument, so a 21 typed in place of a 22 compiles cleanly. Several neighbours also share a type, which makes a slip hard to notice. The counters from playNums to danmuNums are all passed the same way, and so are sourceClientName, channelName and videoTypeName. A swap between two of those would probably raise no error at run time, only put a plausible value in the wrong property.

What I want is one table of named integers, one per field, that both methods draw on. The call for channelName then reads TagChannelName on both sides, and a mistake would have to look like TagSourceClientName standing beside _channelName, which a reviewer spots at once. It also gives a new field an obvious home: its number is chosen in the table, next to all the numbers already taken.

I choose private const int members. A const int is a compile-time constant just as a literal is, so each call should bind to the same Write or Read overload as now. That matters in this class, because some calls steer the overload deliberately: covers and userInfo are cast to JceStruct, and videoDefinitions is cast to object. I leave those casts, the false arguments and the generic arguments alone and change only what stands in the tag position.

An enum is the other natural candidate, and I decide against it. The streams are given ints today, so every one of the 50 calls would probably need a cast back to int, which adds noise to the very lines I want to make easier to read. Static readonly fields would work too, but they are not constant expressions and bring nothing in exchange. Private visibility is enough, since only this class writes and reads its own tags, and it keeps the public surface unchanged.

A bolder option is to describe the fields once and let a single routine drive both directions. I do not think it pays. The two sides differ in shape: writes pass a value, reads pass a fallback and assign the result, and the nested members and the list need their own generic types. Such a routine would hide simple calls behind delegates. It would also disturb the order of calls, which I want to keep strictly ascending on both sides.

The format must not move, so the table takes its values from the existing calls without exception. As an example, take a record with vid 42, channelName "news" and rawDuration 12.5. The present lines write 42 under tag 0, "news" under 22 and 12.5 under 24, and read them back from 0, 22 and 24. With the named tags the same three values go out under TagVid, TagChannelName and TagRawDuration, which are 0, 22 and 24, and they are read from those same numbers.

The difference shows when someone makes a slip. Suppose channelName is mistyped as 21 in WriteTo today. "news" then goes out under the tag that sourceClientName already uses, ReadFrom still looks under 22, finds nothing there and keeps the empty string of a fresh instance. With the table, a wrong number given to TagChannelName shifts writing and reading together. That is still a fault, but it can no longer split the two halves of this class against each other.

That last point deserves a plain warning in the code, because sharing the number has a cost. Once both sides move together, changing a constant leaves a write followed by a read inside this class working, while bytes stored earlier, or sent by a peer using the old number, are misread. So the comment above the table says that the numbers are the stored and transmitted format, that a field is never renumbered and that a used number is never given to another field.

Missing tags keep behaving as they do. Each Read still receives the current value as its fallback and false as its last argument, so an absent tag 20 leaves videoDefinitions as it was, and an absent tag 24 leaves rawDuration as it was. The comments beside those two calls stay true as they stand, and so does the one saying that covers is written as a nested struct under tag 9.

A few other comments do need attention. The warning on WriteTo describes a duty that the shared names now carry, so it should say that instead. The notes on liveId and updateTime compare this class's numbering with HYVideoInfo, which belongs beside the numbers, so I move that detail into the table and leave a pointer. The note on the three name strings suggests 25 as an unused tag, and that advice also belongs where a tag is picked. I carry the HYVideoInfo comparisons over as the present comments state them.

As for callers, nothing public changes name, type or default. VideoPageType reads and displays a dictionary of IXRANIA.VideoData, which is a type of the same name under another qualifier and probably not this class at all. If it does have its own tag numbers, they stay its own, and I make no attempt to share the table across types.

Two kinds of test are worth having. The first fills all 25 fields with distinct values, writes the record, reads it into a fresh instance and compares every field, which catches a constant used beside the wrong field on one side only. The second compares the written bytes with a fixed sample captured before the change, because a round trip alone cannot notice a renumbered constant. Reading an empty stream into a fresh instance should also still give zeros, empty strings and null nested members.

@@ -14,6 +14,52 @@
 {
     public sealed class VideoData : JceStruct
     {
+        // Jce tag table, one entry per field. WriteTo and ReadFrom both take their tags from here,
+        // so each number is stated once.
+        //
+        // These numbers are the stored and transmitted format. Never renumber a field and never
+        // give a used number to another field: a write followed by a read would still agree, but
+        // data written earlier would be misread. The next free number is 25.
+
+        // Identity, texts and origin. liveId at 1 pushes the fields shared with HYVideoInfo one
+        // tag higher than they are there, from videoTitle to channelId.
+        private const int TagVid = 0;
+        private const int TagLiveId = 1;
+        private const int TagVideoTitle = 2;
+        private const int TagBrief = 3;
+        private const int TagSourceClient = 4;
+        private const int TagChannelId = 5;
+        private const int TagVideoType = 6;
+
+        // Upload times, cover set and tag string.
+        private const int TagUploadStartTime = 7;
+        private const int TagUploadEndTime = 8;
+        private const int TagCovers = 9;
+        private const int TagTags = 10;
+
+        // Counters.
+        private const int TagPlayNums = 11;
+        private const int TagFavorNums = 12;
+        private const int TagShareNums = 13;
+        private const int TagCommentNums = 14;
+        private const int TagDanmuNums = 15;
+
+        // Playback. updateTime follows videoUrl and duration here, whereas HYVideoInfo has it
+        // before them at tag 14.
+        private const int TagVideoUrl = 16;
+        private const int TagDuration = 17;
+        private const int TagUpdateTime = 18;
+
+        // Nested user record and definition list.
+        private const int TagUserInfo = 19;
+        private const int TagVideoDefinitions = 20;
+
+        // Display names and the numeric duration.
+        private const int TagSourceClientName = 21;
+        private const int TagChannelName = 22;
+        private const int TagVideoTypeName = 23;
+        private const int TagRawDuration = 24;
+
         private long _vid = 0L;
         public long vid
         {
@@ -28,8 +74,8 @@
         }
 
         /// <summary>
-        /// liveId takes tag 1, which pushes shared fields one tag higher than in HYVideoInfo: title
-        /// is 2, brief 3, sourceClient 4 and channelId 5 here.
+        /// liveId sits between vid and videoTitle in tag order; the tag table notes how that shifts
+        /// the fields shared with HYVideoInfo.
         /// </summary>
         private string _liveId = "";
         public string liveId
@@ -261,8 +307,8 @@
         }
 
         /// <summary>
-        /// updateTime sits at tag 18, after videoUrl and duration, whereas HYVideoInfo places it
-        /// before them at tag 14.
+        /// updateTime comes after videoUrl and duration in tag order, unlike in HYVideoInfo; see
+        /// TagUpdateTime.
         /// </summary>
         private long _updateTime = 0L;
         public long updateTime
@@ -286,8 +332,8 @@
         public List<IXRANIA.VideoDefinitionInfo> videoDefinitions { get; set; }
 
         /// <summary>
-        /// The three name strings use tags 21 to 23, after the list, so a new field needs an unused
-        /// tag such as 25 to stay distinct.
+        /// The three name strings come after the list in tag order. A new field takes the next free
+        /// number given in the tag table at the top of the class.
         /// </summary>
         private string _sourceClientName = "";
         public string sourceClientName
@@ -345,39 +391,39 @@
         }
 
         /// <summary>
-        /// Writes all 25 fields in ascending tag order; each tag must match the one ReadFrom uses
-        /// for the same field, or the value is lost or misread.
+        /// Writes all 25 fields in ascending tag order, each under the Tag constant that ReadFrom
+        /// uses for the same field.
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write(this._vid, 0);
-            _os.Write(this._liveId, 1, false);
-            _os.Write(this._videoTitle, 2, false);
-            _os.Write(this._brief, 3, false);
-            _os.Write(this._sourceClient, 4);
-            _os.Write(this._channelId, 5, false);
-            _os.Write(this._videoType, 6);
-            _os.Write(this._uploadStartTime, 7);
-            _os.Write(this._uploadEndTime, 8);
+            _os.Write(this._vid, TagVid);
+            _os.Write(this._liveId, TagLiveId, false);
+            _os.Write(this._videoTitle, TagVideoTitle, false);
+            _os.Write(this._brief, TagBrief, false);
+            _os.Write(this._sourceClient, TagSourceClient);
+            _os.Write(this._channelId, TagChannelId, false);
+            _os.Write(this._videoType, TagVideoType);
+            _os.Write(this._uploadStartTime, TagUploadStartTime);
+            _os.Write(this._uploadEndTime, TagUploadEndTime);
             // The cast to JceStruct writes covers as a nested struct under tag 9.
-            _os.Write((JceStruct)this.covers, 9);
-            _os.Write(this._tags, 10, false);
-            _os.Write(this._playNums, 11);
-            _os.Write(this._favorNums, 12);
-            _os.Write(this._shareNums, 13);
-            _os.Write(this._commentNums, 14);
-            _os.Write(this._danmuNums, 15);
-            _os.Write(this._videoUrl, 16, false);
-            _os.Write(this._duration, 17, false);
-            _os.Write(this._updateTime, 18);
-            _os.Write((JceStruct)this.userInfo, 19);
+            _os.Write((JceStruct)this.covers, TagCovers);
+            _os.Write(this._tags, TagTags, false);
+            _os.Write(this._playNums, TagPlayNums);
+            _os.Write(this._favorNums, TagFavorNums);
+            _os.Write(this._shareNums, TagShareNums);
+            _os.Write(this._commentNums, TagCommentNums);
+            _os.Write(this._danmuNums, TagDanmuNums);
+            _os.Write(this._videoUrl, TagVideoUrl, false);
+            _os.Write(this._duration, TagDuration, false);
+            _os.Write(this._updateTime, TagUpdateTime);
+            _os.Write((JceStruct)this.userInfo, TagUserInfo);
             // Casting to object sends the list through the object overload of Write rather than a
             // struct overload, under tag 20.
-            _os.Write((object)this.videoDefinitions, 20);
-            _os.Write(this._sourceClientName, 21, false);
-            _os.Write(this._channelName, 22, false);
-            _os.Write(this._videoTypeName, 23, false);
-            _os.Write(this._rawDuration, 24);
+            _os.Write((object)this.videoDefinitions, TagVideoDefinitions);
+            _os.Write(this._sourceClientName, TagSourceClientName, false);
+            _os.Write(this._channelName, TagChannelName, false);
+            _os.Write(this._videoTypeName, TagVideoTypeName, false);
+            _os.Write(this._rawDuration, TagRawDuration);
         }
 
         /// <summary>
@@ -386,35 +432,35 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this._vid = _is.Read(this._vid, 0, false);
-            this._liveId = _is.Read(this._liveId, 1, false);
-            this._videoTitle = _is.Read(this._videoTitle, 2, false);
-            this._brief = _is.Read(this._brief, 3, false);
-            this._sourceClient = _is.Read(this._sourceClient, 4, false);
-            this._channelId = _is.Read(this._channelId, 5, false);
-            this._videoType = _is.Read(this._videoType, 6, false);
-            this._uploadStartTime = _is.Read(this._uploadStartTime, 7, false);
-            this._uploadEndTime = _is.Read(this._uploadEndTime, 8, false);
-            this.covers = (VideoCover)_is.Read<VideoCover>(this.covers, 9, false);
-            this._tags = _is.Read(this._tags, 10, false);
-            this._playNums = _is.Read(this._playNums, 11, false);
-            this._favorNums = _is.Read(this._favorNums, 12, false);
-            this._shareNums = _is.Read(this._shareNums, 13, false);
-            this._commentNums = _is.Read(this._commentNums, 14, false);
-            this._danmuNums = _is.Read(this._danmuNums, 15, false);
-            this._videoUrl = _is.Read(this._videoUrl, 16, false);
-            this._duration = _is.Read(this._duration, 17, false);
-            this._updateTime = _is.Read(this._updateTime, 18, false);
-            this.userInfo = (VideoUserInfo)_is.Read<VideoUserInfo>(this.userInfo, 19, false);
+            this._vid = _is.Read(this._vid, TagVid, false);
+            this._liveId = _is.Read(this._liveId, TagLiveId, false);
+            this._videoTitle = _is.Read(this._videoTitle, TagVideoTitle, false);
+            this._brief = _is.Read(this._brief, TagBrief, false);
+            this._sourceClient = _is.Read(this._sourceClient, TagSourceClient, false);
+            this._channelId = _is.Read(this._channelId, TagChannelId, false);
+            this._videoType = _is.Read(this._videoType, TagVideoType, false);
+            this._uploadStartTime = _is.Read(this._uploadStartTime, TagUploadStartTime, false);
+            this._uploadEndTime = _is.Read(this._uploadEndTime, TagUploadEndTime, false);
+            this.covers = (VideoCover)_is.Read<VideoCover>(this.covers, TagCovers, false);
+            this._tags = _is.Read(this._tags, TagTags, false);
+            this._playNums = _is.Read(this._playNums, TagPlayNums, false);
+            this._favorNums = _is.Read(this._favorNums, TagFavorNums, false);
+            this._shareNums = _is.Read(this._shareNums, TagShareNums, false);
+            this._commentNums = _is.Read(this._commentNums, TagCommentNums, false);
+            this._danmuNums = _is.Read(this._danmuNums, TagDanmuNums, false);
+            this._videoUrl = _is.Read(this._videoUrl, TagVideoUrl, false);
+            this._duration = _is.Read(this._duration, TagDuration, false);
+            this._updateTime = _is.Read(this._updateTime, TagUpdateTime, false);
+            this.userInfo = (VideoUserInfo)_is.Read<VideoUserInfo>(this.userInfo, TagUserInfo, false);
             // The current list is passed as the fallback, so with tag 20 absent videoDefinitions
             // stays as it was, which is null on a fresh instance.
-            this.videoDefinitions = (List<IXRANIA.VideoDefinitionInfo>)_is.Read<List<IXRANIA.VideoDefinitionInfo>>(this.videoDefinitions, 20, false);
-            this._sourceClientName = _is.Read(this._sourceClientName, 21, false);
-            this._channelName = _is.Read(this._channelName, 22, false);
-            this._videoTypeName = _is.Read(this._videoTypeName, 23, false);
+            this.videoDefinitions = (List<IXRANIA.VideoDefinitionInfo>)_is.Read<List<IXRANIA.VideoDefinitionInfo>>(this.videoDefinitions, TagVideoDefinitions, false);
+            this._sourceClientName = _is.Read(this._sourceClientName, TagSourceClientName, false);
+            this._channelName = _is.Read(this._channelName, TagChannelName, false);
+            this._videoTypeName = _is.Read(this._videoTypeName, TagVideoTypeName, false);
             // The result is cast to float before storing; a missing tag 24 leaves the previous
             // value.
-            this._rawDuration = (float)_is.Read(this._rawDuration, 24, false);
+            this._rawDuration = (float)_is.Read(this._rawDuration, TagRawDuration, false);
         }
 
         /// <summary>
